The languages step of the setup wizard lets the reader leave both English and French unchecked, stores that without a word, and gives no hint that anything was missed. It is easy to pass the page by mistake that way. While neither language is checked, the page should show a short notice asking the reader to check each language they speak. The notice should be right when the page opens and should follow the boxes as they change. It is only a hint: moving on with neither language checked must still work and store the same values. English wording is fine until a translation exists.

The constructor copies Options.SpeaksEnglish and Options.SpeaksFrench into chkEnglish and chkFrench, and Save copies the two Checked values back. The comment in Save says outright that neither language being checked is accepted. Nothing in between looks at the two boxes together, so a reader who clears both, or who starts with both flags false and overlooks them, gets no sign of it on the page.

The combination matters because this step exists to learn which languages the reader speaks, and "none" is probably a slip far more often than an answer. It can still be a true answer, for someone who speaks neither of the two on offer. That is why I want a hint on the page and not a barrier.

Refusing inside Save would be the obvious alternative, and I reject it. Save returns nothing, and StartupConfigDialog calls it as a plain statement, so the only ways to refuse would be an exception or silently skipping the write. The first would break a path that works today, and the second would be worse than the present silence. A message box from Save would also come late, when the reader is already leaving the page. So Save keeps writing both flags as they stand, and only its comment gains a few words about the notice.

The notice is a Label, lblNoLanguage, whose Visible follows one condition: neither box is checked. I put that condition in a private HasLanguage property and let UpdateNoLanguageNotice apply it. Both boxes share one CheckedChanged handler that calls that method, so there is no separate logic per language that could drift apart.

The opening state needs care. A CheckBox raises CheckedChanged only when the value really changes, so if both boxes start unchecked and both options are false, the assignments in the constructor raise nothing. If I relied on the handler alone, the notice would be wrong in exactly the case it is meant for, or would depend on whatever the label starts with. I therefore attach the handlers after the flags are copied and then call UpdateNoLanguageNotice once, which settles every starting combination.

Take both options false. Today the page opens with two empty boxes and nothing else, and Save writes false and false. With the change HasLanguage is false, the notice is visible from the start, and Save still writes false and false. Now take English true and French false. The page opens without the notice, as HasLanguage is true. If the reader unchecks English, the handler runs, HasLanguage turns false and the notice appears; checking French then hides it again, and Save writes false for English and true for French, just as it does now.

The wording is the next question. The other controls here get their properties through resources.ApplyResources under their own names, and the resources probably have no entry called lblNoLanguage yet. ApplyResources simply applies the entries it finds, so a missing one is harmless but would leave the label blank. I set an English text first and call ApplyResources afterwards: the page works at once, and a translated entry replaces the default as soon as somebody supplies it. Until then, readers of a translated interface see one English sentence, which the request allows.

Placement has a similar constraint, because the positions of the existing controls come from the resources and not from this code. Picking coordinates would be guesswork, so I dock the label to the bottom edge with a height of 48, of which the bottom padding takes 12, leaving room for the sentence to wrap. Adding it to Controls last puts it behind the others in z-order, so if something does reach that far down, the notice cannot cover a check box. Whether the bottom strip is really free in every language still has to be checked by opening the page. Firebrick on the white background makes it noticeable without looking like a failure.

A test should construct the step with each of the four flag combinations and assert that the notice is visible only for false and false. It should then toggle the boxes on a live step in both directions, and finally call Save with neither box checked and assert that both options end up false. Reading Visible on the label works without showing the step in a form, since a control without a parent counts as visible by default. The class name and Save keep their signatures, so the dialog's call and the startup test that expects "ChooseLanguagesStep" among the step names are unaffected.

@@ -17,12 +17,23 @@
         private System.Windows.Forms.CheckBox chkFrench;
         private TimesFormHeader timesFormHeader1;
         private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Label lblNoLanguage;
+
+        // Shown as it stands until the resources of this step hold a text for lblNoLanguage.
+        private const string NoLanguageText =
+            "No language is checked. Please check each language you speak.";
 
         public ChooseLanguagesStep()
         {
             InitializeComponent();
             chkEnglish.Checked = Options.SpeaksEnglish;
             chkFrench.Checked = Options.SpeaksFrench;
+
+            // Setting Checked to the value it already has raises no event, so the first state of
+            // the notice is set here and not left to the handler.
+            chkEnglish.CheckedChanged += Language_CheckedChanged;
+            chkFrench.CheckedChanged += Language_CheckedChanged;
+            UpdateNoLanguageNotice();
         }
 
         private void InitializeComponent()
@@ -33,6 +44,7 @@
             this.chkEnglish = new System.Windows.Forms.CheckBox();
             this.chkFrench = new System.Windows.Forms.CheckBox();
             this.label10 = new System.Windows.Forms.Label();
+            this.lblNoLanguage = new System.Windows.Forms.Label();
             this.timesFormHeader1 = new RALVOVIA.Times.TimesFormHeader();
             this.SuspendLayout();
             // chkEnglish
@@ -44,6 +56,16 @@
             // label10
             resources.ApplyResources(this.label10, "label10");
             this.label10.Name = "label10";
+            // lblNoLanguage
+            // The default text is set first, so that an entry in the resources replaces it.
+            this.lblNoLanguage.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblNoLanguage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNoLanguage.Padding = new System.Windows.Forms.Padding(12, 0, 12, 12);
+            this.lblNoLanguage.Size = new System.Drawing.Size(400, 48);
+            this.lblNoLanguage.Text = NoLanguageText;
+            this.lblNoLanguage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            resources.ApplyResources(this.lblNoLanguage, "lblNoLanguage");
+            this.lblNoLanguage.Name = "lblNoLanguage";
             // timesFormHeader1
             this.timesFormHeader1.BackColor = System.Drawing.Color.White;
             resources.ApplyResources(this.timesFormHeader1, "timesFormHeader1");
@@ -56,15 +78,34 @@
             this.Controls.Add(this.chkEnglish);
             this.Controls.Add(this.chkFrench);
             this.Controls.Add(this.label10);
+            this.Controls.Add(this.lblNoLanguage);
             this.Name = "ChooseLanguagesStep";
             resources.ApplyResources(this, "$this");
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// True while at least one of the language boxes is checked.
+        /// </summary>
+        private bool HasLanguage
+        {
+            get { return chkEnglish.Checked || chkFrench.Checked; }
+        }
+
+        private void Language_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateNoLanguageNotice();
+        }
+
+        private void UpdateNoLanguageNotice()
+        {
+            lblNoLanguage.Visible = !HasLanguage;
+        }
+
         public void Save()
         {
             // Both flags are written as they stand, so the code also accepts neither language
-            // being checked.
+            // being checked; the notice on the page is only a hint.
             Options.SpeaksEnglish = chkEnglish.Checked;
             Options.SpeaksFrench = chkFrench.Checked;
         }
